The goods record carries coded values that every caller has to decode alone: weighed or counted, which price a cashier may change, a member price beside the ordinary one, and a category key stored as text while category IDs are decimal. A slip in any of these charges the wrong amount or misplaces goods. Let the record itself say whether it belongs to a category, is weighed, accepts a quantity and permits each price change, and give its selling price and its line amount to the cent. A member price of zero or less means the ordinary price applies. Existing fields and serialized data must not change.

Apart from Commodity_Symbol, the record today is a set of plain auto-properties whose meaning lives only in comments. MeteringMethod is documented as 1 for weighing and 2 for counting, and CanchangePrice as 1, 2 or 3 for the scheme price, the standard price, or either. Nothing in the type turns those numbers into answers, so any code that needs one must repeat the literals and get them right.

Commodity_Type is the sharpest case. The class comment itself warns that it is a string key while CommodityType_ID on the category model is a decimal, and that the two must be converted before they are compared. That is an instruction to each caller where there could be a single place that does the work.

The obvious shortcut, calling ToString on the decimal and comparing text, is a trap. A C# decimal keeps its scale, so 12.0m becomes "12.0" in an invariant culture and does not equal "12", although both identify the same category. I therefore go the other way: parse the string and compare numbers. With Commodity_Type at "12" and an ID of 12.0m, the text comparison gives false, while BelongsToType gives true.

The parse has to be strict about what it accepts. I use the invariant culture so that a till's regional settings cannot alter the result, and I combine the Integer style with a decimal point instead of using the Number style. Number also permits thousands separators, which would read "1,2" as 12 and file the goods under an unrelated category. A null, blank or non-numeric key fails to parse and simply belongs to no category, which suits a filter better than an exception.

For metering I want two questions answered. IsWeighed is true only for code 1. AcceptsQuantity rejects a fractional quantity only when the code is 2, so 1.5 is refused for counted goods and 0.335 is fine for weighed ones. A record whose code is neither value, including the default of 0, is not restricted, because the documentation gives no rule for it and I do not want to block a sale on a guess.

AcceptsQuantity deliberately does not judge the sign. A return may well be entered as a negative quantity, and whether that is allowed is a decision for the sale, not for the goods. The same goes for zero. The check is only about whole units, using decimal.Truncate, which treats 3.00 as whole just as it does 3.

The price permission is where an overlooked value is most likely, since code 3 grants both rights. Someone testing CanchangePrice against 1 alone would wrongly refuse goods carrying 3. Two separate questions, one for the scheme price and one for the standard price, each include the combined code. A value of 3 answers true to both, 1 answers true only to the first, 2 only to the second, and 0 to neither. I considered treating the number as bit flags, since 1, 2 and 3 happen to fit, but the comment describes a list of codes, and plain comparisons do not give meaning to a future 5 or 7.

Next to these sit Commodity_RetailPrice and Commodity_MemberPrice, with nothing that chooses between them. Both are non-nullable decimals, so a member price that was never supplied is indistinguishable from 0. Charging a member nothing in that case would be the worst outcome, so GetSellingPrice uses the member price only when it is above zero and otherwise falls back to the retail price. The cost is that goods cannot be made free for members through this field alone. I accept that and state it in the comment. I do not take the lower of the two prices, because a member price above retail is a data question that this type should not hide.

GetAmount multiplies that price by the quantity and rounds to two places. The midpoint rule matters: Math.Round on a decimal defaults to banker's rounding, so a price of 0.50 and a quantity of 0.25, which give 0.125, would come out as 0.12. Rounding away from zero gives 0.13, which is what a customer checking the receipt expects. It is also symmetric, so a quantity of -0.25 gives -0.13 and a return cancels the sale exactly.

A fuller example: a weighed item with a retail price of 12.80, a member price of 11.50 and a quantity of 0.335. The present record only offers the two prices and leaves the choice and the arithmetic to the caller. With the new members, a non-member pays 4.288 rounded to 4.29, and a member pays 3.8525 rounded to 3.85. If the member price is 0, the member also pays 4.29. GetAmount does not itself refuse a fractional count; its comment points to AcceptsQuantity, so the entry screen can ask first and show its own message instead of handling an exception.

I make all of these methods and not read-only properties. The record sits in the cloud model namespace and is probably serialized, and common JSON serializers write out get-only properties. An extra IsWeighed field in a payload could trouble a server or saved data for no benefit. Methods leave the serialized members alone. The code values become private constants, which keeps them out of the public surface as well. An enum would read nicely, but changing the type of MeteringMethod or CanchangePrice would break assignments from decimals, and a parallel enum would only add casts.

The existing properties keep their names, types and accessors, so code that reads them directly continues to work and can move to the new questions gradually. The class comment should change with this: the warning about conversion remains true for anyone comparing by hand, but it should now point to the method that does it and explain why these members are methods. The only new import is System.Globalization, for the number style and culture.

Tests should pin the points where a careless rewrite would go wrong. For categories: "12" against 12.0m matches, while "1,2" against 12, null and "abc" do not. For metering: 1.5 is refused under code 2 but accepted under 1 and 0, and 3.00 is accepted under 2. For permissions: all of 0 to 3 against both questions. For amounts: the 0.125 midpoint in both signs, and the fallback to retail when the member price is 0. A check that the serialized field names are unchanged would also be worthwhile, using whichever serializer the program relies on.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace TouchCashier.Model.Cloud
 {
     /// <summary>
     /// Goods record used by the till. Commodity_Type is a string key into the category table even
     /// though CommodityTypeModel.CommodityType_ID is a decimal, so the two must be converted before
-    /// they are compared.
+    /// they are compared; BelongsToType does that. The other coded fields are interpreted here too.
+    /// These members are methods rather than properties so that they never become serialized fields.
     /// </summary>
     public class CommodityModel
     {
@@ -15,6 +17,18 @@
         /// </summary>
         private string commodity_Symbol;
 
+        // MeteringMethod codes.
+        private const decimal MeteringByWeight = 1;
+        private const decimal MeteringByCount = 2;
+
+        // CanchangePrice codes.
+        private const decimal ChangeSchemePrice = 1;
+        private const decimal ChangeStandardPrice = 2;
+        private const decimal ChangeEitherPrice = 3;
+
+        // Decimal places of a line amount.
+        private const int AmountDecimals = 2;
+
         /// <summary>
         /// 商品ID
         /// </summary>
@@ -26,6 +40,18 @@
         public string Commodity_Type { get; set; }
 
         /// <summary>
+        /// Whether the goods belong to the category with the given ID. The keys are compared as
+        /// numbers, so "12" matches 12.0. A blank or non-numeric Commodity_Type matches nothing.
+        /// </summary>
+        public bool BelongsToType(decimal commodityTypeId)
+        {
+            // Thousands separators are not allowed, otherwise "1,2" would be read as 12.
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(Commodity_Type, style, CultureInfo.InvariantCulture, out decimal typeId)
+                && typeId == commodityTypeId;
+        }
+
+        /// <summary>
         /// 商品编码
         /// </summary>
         public string Commodity_Code { get; set; }
@@ -61,11 +87,44 @@
         public decimal MeteringMethod { get; set; }
 
         /// <summary>
+        /// Whether the goods are sold by weight.
+        /// </summary>
+        public bool IsWeighed()
+        {
+            return MeteringMethod == MeteringByWeight;
+        }
+
+        /// <summary>
+        /// Whether the quantity suits the metering method: counted goods take whole units only.
+        /// The sign is not judged, and an unknown metering method is not restricted.
+        /// </summary>
+        public bool AcceptsQuantity(decimal quantity)
+        {
+            return MeteringMethod != MeteringByCount || quantity == decimal.Truncate(quantity);
+        }
+
+        /// <summary>
         /// 改价权限（1：改方案价；2：改标准价；3：改方案价或者标准价）
         /// </summary>
         public decimal CanchangePrice { get; set; }
 
         /// <summary>
+        /// Whether the scheme price (方案价) may be changed.
+        /// </summary>
+        public bool CanChangeSchemePrice()
+        {
+            return CanchangePrice == ChangeSchemePrice || CanchangePrice == ChangeEitherPrice;
+        }
+
+        /// <summary>
+        /// Whether the standard price (标准价) may be changed.
+        /// </summary>
+        public bool CanChangeStandardPrice()
+        {
+            return CanchangePrice == ChangeStandardPrice || CanchangePrice == ChangeEitherPrice;
+        }
+
+        /// <summary>
         /// 普通价
         /// </summary>
         public decimal Commodity_RetailPrice { get; set; }
@@ -74,6 +133,24 @@
         /// 会员价
         /// </summary>
         public decimal Commodity_MemberPrice { get; set; }
+
+        /// <summary>
+        /// Unit price for the customer. A member price of zero or less counts as not set, and the
+        /// retail price applies instead.
+        /// </summary>
+        public decimal GetSellingPrice(bool isMember)
+        {
+            return isMember && Commodity_MemberPrice > 0 ? Commodity_MemberPrice : Commodity_RetailPrice;
+        }
+
+        /// <summary>
+        /// Line amount for the quantity, rounded to the cent with halves away from zero. The
+        /// quantity is not checked here; ask AcceptsQuantity first.
+        /// </summary>
+        public decimal GetAmount(decimal quantity, bool isMember)
+        {
+            return Math.Round(GetSellingPrice(isMember) * quantity, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Numeric business type for the goods. This is a different type from
